The example spells out its small data contract as bare literals wherever it needs it. The input name, the output name and the factor 2 recur in the model definition, the input data, both result messages and the final check. The two result messages are near copies of each other, and the exit code comes from one dense line. Changing the factor or a data name means finding every copy, and a missed one makes the example fail or print something wrong. State each of these facts once and make the final check readable. Printed output and exit codes must stay exactly as they are.

The program makes one claim: a model that takes x and yields y gives twice the input, whether it runs from memory or from a reopened project. That claim rests on three small facts, the two data names and the factor, and none of them has a name in the code. "x" is typed into the data definition, into the Source of the multiply component and into the input data. "y" is typed into the output definition, the Target, both messages and both halves of the return expression. The factor 2 sits on the component and appears twice more in that return expression.

The copies only work because they agree, and nothing but the reader's eye keeps them in agreement. If someone tries the example with a factor of 3 and changes only the component, an input of 21 gives 63 while the return line still compares against 42, so the process exits with 1 although the model did what it was told. A missed data name is worse, because the names are plain strings and the compiler cannot help. An example is there to be copied and altered, so this is where it hurts most.

I give the three facts names as private constants at the top of the class and use them everywhere the literals stand today. The multiplier is an int constant and not a long, because I do not want to assume more about the component's Factor property than that it accepts a literal 2. A constant int converts implicitly in the same way the literal does, and multiplied by the long x it still gives a long. I call it Multiplier because an assignment reading Factor = Factor would compile but would make a reader stop.

The messages are the second half of the same problem. They differ only in their label and in which result they read, and the label of the second carries extra spaces by hand so that the values line up under the first. One small method that takes the label, x and the result covers both. The longer label, "in-memory model:", is 16 characters, so padding the label to 16 and adding one space gives the first message its single space and the second, whose label is 14 characters, its three. Interpolation formats the long and the output value with the current culture, and a null output still prints as nothing, as with concatenation.

The return line does two conversions, two multiplications, an && and a conditional in one go. I move the comparison into a method that says what it asks, whether the output is the product, and leave the && and the conditional in Main. I considered letting the printing method also return the verdict, which would be shorter still. That would convert the first output before the project part has run, and would convert the second even when the first is already wrong. Today both conversions happen at the very end and the second is skipped once the first fails, so I keep printing and checking apart.

In the model builder the multiply component gets its three settings through an object initializer, so they read as one unit next to the names they use. The order of the assignments is unchanged. I leave the input data as a plain indexer assignment, because the variable there is typed as IData and I cannot be sure the indexer is reachable on the concrete OrchestrationData type. The summary above the builder repeats x, y and 2 in prose, so it should point at the constants instead of holding yet another copy.

With an input of 21 the present lines print "in-memory model: x = 21 -> y = 42" and "project model:   x = 21 -> y = 42", then compare 42 with 2 * 21 and return 0. The new lines build the same two strings from the padded label and the constants and make the same comparison. With -3 both versions expect -6 and print it in the same form. If one of the runs gave any other number, both would return 1.

One corner stays as it is. Convert.ToInt64 turns a null object into 0, so for an input of 0 a missing output passes the check before and after. Tightening that would change what the example accepts, which is not the aim here. Very large inputs also behave as before, since the expected value is still a long product computed in the same way.

A test should pin the two result lines character for character, including the three spaces after "project model:", and the exit code 0 for 21, for a negative number and for 0. It is also worth changing the multiplier constant to 3 once by hand: the example should then print 63 for 21 and still exit with 0, which shows that no stray copy of the factor remains.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Name of the model's input data.</summary>
+        private const string InputName = "x";
+
+        /// <summary>Name of the model's output data.</summary>
+        private const string OutputName = "y";
+
+        /// <summary>Factor by which the model multiplies its input.</summary>
+        private const int Multiplier = 2;
+
         public static int Main(string[] args)
         {
             long x = args.Length > 0 ? long.Parse(args[0]) : 21;
@@ -26,7 +35,7 @@
             EmbeddedBrivoronModelDataType inMemory = new EmbeddedBrivoronModelDataType();
             BuildModel(inMemory);
             IData result = inMemory.Run(Input(x));
-            Console.WriteLine("in-memory model: x = " + x + " -> y = " + result["y"]);
+            PrintRun("in-memory model:", x, result);
 
             // 2. The same model in a process project saved to a folder, opened again and run by the engine.
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CoreExample-" + Guid.NewGuid().ToString("N")));
@@ -44,25 +53,27 @@
             AbstractOrchestrationProject opened = AbstractOrchestrationProject.OpenProject(new FileInfo(projectFile.FullName));
             CurrentProjectHolder.GetInstance().Project = opened;
             IData projectResult = new BrivoronExecutionEngine(opened).Start(Input(x));
-            Console.WriteLine("project model:   x = " + x + " -> y = " + projectResult["y"]);
+            PrintRun("project model:", x, projectResult);
 
-            return Convert.ToInt64(result["y"]) == 2 * x && Convert.ToInt64(projectResult["y"]) == 2 * x ? 0 : 1;
+            return IsProduct(x, result) && IsProduct(x, projectResult) ? 0 : 1;
         }
 
         /// <summary>
-        /// start -> y = x * 2 -> end; input x, output y.
+        /// start -> OutputName = InputName * Multiplier -> end.
         /// </summary>
         private static void BuildModel(IComponentModel model)
         {
             model.ValidationSuspend();
-            model.InputData.Add(new DataDefinition("x", typeof(long)));
-            model.OutputData.Add(new DataDefinition("y", typeof(long)));
+            model.InputData.Add(new DataDefinition(InputName, typeof(long)));
+            model.OutputData.Add(new DataDefinition(OutputName, typeof(long)));
 
             StartComponent start = new StartComponent();
-            MultiplyComponent multiply = new MultiplyComponent();
-            multiply.Source = "x";
-            multiply.Target = "y";
-            multiply.Factor = 2;
+            MultiplyComponent multiply = new MultiplyComponent
+            {
+                Source = InputName,
+                Target = OutputName,
+                Factor = Multiplier
+            };
             EndComponent end = new EndComponent();
 
             model.AddComponent(start);
@@ -76,8 +87,24 @@
         private static IData Input(long x)
         {
             IData data = new OrchestrationData();
-            data["x"] = x;
+            data[InputName] = x;
             return data;
+        }
+
+        /// <summary>
+        /// Prints input and output of one run; the label is padded so that the runs line up.
+        /// </summary>
+        private static void PrintRun(string label, long x, IData result)
+        {
+            Console.WriteLine($"{label,-16} {InputName} = {x} -> {OutputName} = {result[OutputName]}");
+        }
+
+        /// <summary>
+        /// Tells whether the output of a run is the product the model should compute.
+        /// </summary>
+        private static bool IsProduct(long x, IData result)
+        {
+            return Convert.ToInt64(result[OutputName]) == Multiplier * x;
         }
     }
 }
